The choose dialog for the current security, participant or trading board only records a choice when a row is double-clicked. There is no way to pick the highlighted row from the keyboard, no button to confirm a choice, and no button or Escape key to back out without choosing. Users who move through the tables with the arrow keys cannot finish, and the dialog has no visible sign of how to confirm. The dialog should accept the current row of the open tab on Enter or a confirm button, as a double-click does, and offer a cancel button that Escape also triggers.

Today the dialog has exactly one path to a result. `gridGroupingControl_TableControlCellDoubleClick` takes the clicked cell's `RowIndex`, looks up the display element, maps its parent record to a position in `UnsortedRecords`, reads the name and id columns named by the grid's `TagStruct` from the bound `DataTable`, writes them into `_currentSettings` for the mode, sets `DialogResult.OK` and closes. `AddTable` says as much in its comment: double-clicking a cell is the only way this dialog records a choice. `InitializeComponent` builds nothing but the tab control and sets no `CancelButton`, so Escape probably does nothing either, unless the grid reacts to it on its own.

This is a real usability gap in the dialog's own job. The grids use single selection and keep a current cell, so a user can arrow down to a firm or a board and then has no way to say "this one". The sensible fix has three parts. The mapping from "current cell of a table control" to "settings written" should be shared. Enter and a confirm button should run that mapping against the grid on the selected tab. A cancel button should close the dialog with `DialogResult.Cancel` and should also be the form's `CancelButton`, so Escape works.

For the shared part I turn the body of the double-click handler into a method that takes a `GridTableControl` and returns whether a row was chosen. Everything the handler uses comes from `e.TableControl`: the current cell, `Table.DisplayElements`, `Table.UnsortedRecords` and `GroupingControl`. So the parameter replaces `e.TableControl` one for one, and the mode switch that writes `CurrentSecurityId`, `CurrentParticipantType`, `CurrentBoards` and the rest stays as it is. The early `return;` statements become `return false`, and the final `DialogResult`/`Close` pair becomes `return true`. The double-click handler then keeps its `_unknownMode` check, calls the shared method, and closes with OK only when it returns true. That matches today's double-click behaviour exactly.

For the keyboard and button path I need the grid of the open tab. `_gridGroupingControls` is filled by `AddTable` in tab order, so `_tabControl1.SelectedIndex` indexes it directly. I still guard the index against the list's bounds. A negative index or an empty list then makes the call do nothing instead of throwing. The grid's own `TableControl` is the same kind of object the double-click event delivers, so the shared method serves both paths unchanged.

The keyboard path has to catch Enter. There are two obvious options. One is the form's `AcceptButton`. The other is a key event per grid, subscribed in `AddTable` next to the double-click. `AcceptButton` is probably unreliable here, because the grid most likely treats Enter as "move the current cell down" and swallows it before the form sees it. Per-grid key events would work, but they would need a subscription on every dynamically built grid, and they would not cover focus on the tab strip. Overriding `ProcessCmdKey` on the form catches Enter before the focused control handles it, wherever focus is, in one place. I exclude the case where the active control is a `Button`. Enter on the cancel button should then still cancel, and Enter on the confirm button still clicks it, which leads to the same choice anyway. When a choice is attempted I return true so the grid does not also move its current cell.

The buttons live in a panel docked to the bottom. The tab control keeps `DockStyle.Fill`. In `Controls` I add the tab control first and the panel second, the usual designer order, so the panel is docked first and the tabs take the remaining space. The client area grows from 456×478 to 456×514, which adds the 36 pixels of the panel and leaves the tab area its present size. The buttons are anchored top-right inside the panel. Their captions are in Russian, like the rest of the dialog's text. The cancel button carries `DialogResult.Cancel` and becomes the form's `CancelButton`. Callers probably show the dialog modally and read `DialogResult`, so clicking it or pressing Escape closes the form. Closing still raises `Closed`, so `CurrentValuesDialog_Closed` still detaches the update handlers as before.

Keyboard and button input can reach states that a double-click never does, so the shared method needs a little more care. A double-click always lands on a cell. Enter can arrive while the grid has no current cell at all, for example right after the data is rebound in `OnUpdateData`, which clears the data source and resets the descriptor. So I first check `CurrentCell.HasCurrentCell`. Then I check that `RowIndex` lies within `DisplayElements.Count` before using it as an index. If either check fails, nothing is written and the dialog stays open, just like today when the element is null or the record is not found in `UnsortedRecords`. The `default` branch that throws for unexpected modes stays, and so does the case where the source is not a `DataTable`. That case still counts as a choice: nothing is written and the dialog closes with OK, exactly as the double-click does now. I adjust the comments around those two spots so they no longer speak of a "clicked" element only.

Take an example in Participant mode. The user opens the dialog, switches to the trading accounts tab and arrows onto a row whose `PartCode` is "TA01". Today, pressing Enter probably just moves the current cell one row down. No setting changes, and the only ways out are a double-click or the window's close box. With the new lines, Enter calls the shared method on the grid at index 1. It finds the record, reads "TA01" for both name and id, sets `CurrentParticipantIsGroup` to false, `CurrentParticipantAll` to false and `CurrentParticipantType` to `TrAccount`, then closes with OK. The result is the same as double-clicking that row.

A second example is Board mode when the data has not arrived yet. The grid has no data source and no current cell. Pressing the confirm button reaches `HasCurrentCell`, gets false, writes nothing and leaves the dialog open. `CurrentBoards` keeps its old array. Pressing Escape closes with `DialogResult.Cancel`, and the callers will probably leave their settings alone.

The dialog built with null settings never calls `InitializeComponent`, so it has no buttons. `_unknownMode` stays true there, and I check it first in `ProcessCmdKey` and in the shared chooser, so that dialog never touches `_tabControl1`. The parameterless constructor does build the buttons but also keeps `_unknownMode` true, so Enter and the confirm button do nothing there. The double-click handler already behaves the same way in that case.

Callers see only additions. Both constructors keep their signatures and the `DialogResult` values they produce today, and a double-click writes exactly the same fields. The dialog is taller by the button strip, and Escape now cancels. The header comment and the comment in `AddTable` claim that double-click is the only route, so both need rewording.

A test can build the Participant dialog on its settings, place the first grid's current cell on a known record and raise the confirm button's click. It should then check that `CurrentParticipantId` and `CurrentParticipantType` are written and that `DialogResult` is OK. A second test can confirm with no current cell on a Security dialog built from fresh settings. It should check that the settings stay untouched and that the dialog is not closed with OK.

@@ -1,6 +1,8 @@
 /*
  * Shows a tabbed, read-only grid chooser for the current security, participant or trading board,
- * and writes the double-clicked row back into a CurrentSettings object. The mode-specific
+ * and writes the chosen row back into a CurrentSettings object. A row is chosen by double-clicking
+ * it, or by pressing Enter or the choose button while it is the current row of the open tab; the
+ * cancel button and Escape close without choosing. The mode-specific
  * constructor calls Init, which looks up one state-tree node per tab, builds a grid for each node
  * with AddTable, subscribes a ForUpdateData handler to each node's update event and then requests
  * the data. Each update is posted through BeginInvoke to OnUpdateData, which rebinds that grid,
@@ -31,6 +33,12 @@
 	public class CurrentValuesDialog : Form
 	{
 		private TabControl _tabControl1;
+		private Panel _buttonPanel;
+		/// <summary>
+		/// Chooses the current row of the open tab, just as a double-click does.
+		/// </summary>
+		private Button _okButton;
+		private Button _cancelButton;
 		
 		/// <summary>
 		/// Decides which tables Init builds, which columns OnUpdateData shows and which settings a
@@ -264,7 +272,8 @@
 			gridGroupingControl.TableOptions.ListBoxSelectionMode = System.Windows.Forms.SelectionMode.One;
 			gridGroupingControl.Text = "gridGroupingControl1";
 			gridGroupingControl.VersionInfo = "3.201.1.0";
-			// Double-clicking a cell is the only way this dialog records a choice.
+			// Double-clicking a cell records a choice; Enter and the choose button do the same for
+			// the current cell of the open tab.
 			gridGroupingControl.TableControlCellDoubleClick += new GridTableControlCellClickEventHandler(this.gridGroupingControl_TableControlCellDoubleClick);
 
 			gridGroupingControl.Tag = tag;
@@ -394,7 +403,39 @@
 		private void InitializeComponent()
 		{
 			this._tabControl1 = new System.Windows.Forms.TabControl();
+			this._buttonPanel = new System.Windows.Forms.Panel();
+			this._okButton = new System.Windows.Forms.Button();
+			this._cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// _buttonPanel
+			// 
+			this._buttonPanel.Controls.Add(this._okButton);
+			this._buttonPanel.Controls.Add(this._cancelButton);
+			this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._buttonPanel.Name = "_buttonPanel";
+			this._buttonPanel.Size = new System.Drawing.Size(456, 36);
+			this._buttonPanel.TabIndex = 2;
+			// 
+			// _okButton
+			// 
+			this._okButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._okButton.Location = new System.Drawing.Point(288, 7);
+			this._okButton.Name = "_okButton";
+			this._okButton.Size = new System.Drawing.Size(75, 23);
+			this._okButton.TabIndex = 0;
+			this._okButton.Text = "Выбрать";
+			this._okButton.Click += new System.EventHandler(this._okButton_Click);
+			// 
+			// _cancelButton
+			// 
+			this._cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this._cancelButton.Location = new System.Drawing.Point(369, 7);
+			this._cancelButton.Name = "_cancelButton";
+			this._cancelButton.Size = new System.Drawing.Size(75, 23);
+			this._cancelButton.TabIndex = 1;
+			this._cancelButton.Text = "Отмена";
 			// 
 			// _tabControl1
 			// 
@@ -408,8 +449,10 @@
 			// CurrentValuesDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(456, 478);
+			this.CancelButton = this._cancelButton;
+			this.ClientSize = new System.Drawing.Size(456, 514);
 			this.Controls.Add(this._tabControl1);
+			this.Controls.Add(this._buttonPanel);
 			this.Name = "CurrentValuesDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -420,35 +463,85 @@
 		}
 
 		/// <summary>
-		/// Maps the clicked display row back to its row in the bound DataTable, copies that row's
-		/// name and id into the settings for the mode, and closes with OK.
+		/// Chooses the double-clicked row and closes with OK when a row was chosen.
 		/// </summary>
 		private void gridGroupingControl_TableControlCellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCellClickEventArgs e)
 		{
 			if (_unknownMode) return;
-
+			if (!ApplyChoice(e.TableControl)) return;
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		private void _okButton_Click(object sender, System.EventArgs e)
+		{
+			ChooseFromSelectedTab();
+		}
+
+		/// <summary>
+		/// Enter chooses the current row of the open tab before the grid can take the key; on a
+		/// button Enter keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!_unknownMode && keyData == Keys.Enter && !(ActiveControl is Button))
+			{
+				ChooseFromSelectedTab();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Chooses the current row of the grid on the selected tab and closes with OK when a row
+		/// was chosen; otherwise the dialog stays open.
+		/// </summary>
+		private void ChooseFromSelectedTab()
+		{
+			if (_unknownMode) return;
+
+			int index = _tabControl1.SelectedIndex;
+			if (index < 0 || index >= _gridGroupingControls.Count) return;
+
+			GridGroupingControl gridGroupingControl = (GridGroupingControl)_gridGroupingControls[index];
+			if (!ApplyChoice(gridGroupingControl.TableControl)) return;
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Maps the current display row of the table control back to its row in the bound
+		/// DataTable and copies that row's name and id into the settings for the mode. Returns
+		/// false, writing nothing, when no record row is current.
+		/// </summary>
+		private bool ApplyChoice(GridTableControl tableControl)
+		{
 			// если есть какие-то комментарии, то они не ловятся e.TableControlCurrentCell.Renderer.ControlText
 			// поэтому ловим позицию в таблице на не перерисованной таблице
-			int curPos = e.TableControl.CurrentCell.RowIndex;
-			Syncfusion.Grouping.Element newCurrentElement = e.TableControl.Table.DisplayElements[curPos];
-			if (null == newCurrentElement) return; // клиентские записи
+			if (!tableControl.CurrentCell.HasCurrentCell) return false;
+			int curPos = tableControl.CurrentCell.RowIndex;
+			if (curPos < 0 || curPos >= tableControl.Table.DisplayElements.Count) return false;
+			Syncfusion.Grouping.Element newCurrentElement = tableControl.Table.DisplayElements[curPos];
+			if (null == newCurrentElement) return false; // клиентские записи
 
 			// ParentRow - не подходит так как в результате отображается даже при нажатии на строку фильтра
 
 			// и переходим к обычному представлению таблицы через свойство Table
 			// у полученной таблицы нет свойства UnsortedRecords, т.к - это отдельное представление
 			// поэтому переходим к третьей ипостаси
-		
-			int newPos = e.TableControl.Table.UnsortedRecords.IndexOf(newCurrentElement.ParentRecord);
-			// A clicked element whose record is not in the unsorted list is ignored, and the
-			// dialog stays open.
-			if (newPos < 0) return;
-
-			TagStruct t = (TagStruct)(e.TableControl.GroupingControl.Tag);
-
-			// When the source is not a DataTable nothing is written, yet the dialog still closes
-			// with OK.
-			DataTable dataTable = e.TableControl.GroupingControl.DataSource as DataTable;
+
+			int newPos = tableControl.Table.UnsortedRecords.IndexOf(newCurrentElement.ParentRecord);
+			// An element whose record is not in the unsorted list is not chosen, and the dialog
+			// stays open.
+			if (newPos < 0) return false;
+
+			TagStruct t = (TagStruct)(tableControl.GroupingControl.Tag);
+
+			// When the source is not a DataTable nothing is written, yet the choice still counts
+			// and the dialog closes with OK.
+			DataTable dataTable = tableControl.GroupingControl.DataSource as DataTable;
 
 			if (null != dataTable)
 			{
@@ -498,8 +591,7 @@
 				}
 			}
 
-			this.DialogResult = DialogResult.OK;			
-			this.Close();
+			return true;
 		}
 
 		/// <summary>
